Cancelling a block drag leaves the block wherever the cursor last took it. Its attributes stay displaced with it, and only the calling code can undo the move. While dragging, nothing on screen shows where the block came from either.

The move should stay tied to its starting place. During the drag, a line should run from the block's original position to the cursor. If the drag ends without a picked point, the block and every attribute it moved should be exactly where they were before. A completed move should give the same result as today.

The jig moves the real object, not a preview copy. On every redraw WorldDraw assigns currentPosition to blkRef.Position, so by the time the user presses Escape the block has usually been written many times. The Sampler branch for a status other than PromptStatus.OK returns SamplerStatus.Cancel and does nothing else. The last dragged position therefore stays in the open block reference.

The cause is that the jig forgets where it began. The constructor stores the incoming point in currentPosition, and Sampler overwrites that field with each accepted point. The only other movement record is currentVector, which holds the XY part of the last step. One step cannot lead back to the start after several samples, and it carries no Z. The start has to be kept separately.

Take a block at (10,10,0) with an ecsPt of (2,-1,0), which are the values in the existing comment, so its attribute sits at (8,11,0). The user drags to (30,10,0), and the attribute follows to (28,11,0). On Escape the present code returns Cancel with the block still at (30,10,0) and the attribute still at (28,11,0). With the start remembered, the same Escape writes (10,10,0) and (8,11,0) back before Cancel is returned.

The calling code probably aborts its transaction on a cancelled drag, which would hide the problem, but that still has to be checked. I don't want the jig to depend on it. A caller that does other work in the same transaction may have good reason to commit after the user declines the move. Undoing its own writes is a job the jig can do itself, and a later abort remains harmless.

For the attributes, the tempting shortcut is to put the block back and recompute each position from ecsPt. That is exact only when the stored offset matches the attribute's real placement. Suppose the attribute actually sits at (8,12,0) before the drag while its offset still yields (8,11,0). Recomputing would leave it one unit off after a cancel. So I record the actual Position of each attribute and write that value back.

I take that record in WorldDraw, just before an attribute's first move, and not in the constructor. Reading attributes at construction would open every one of them before the drag starts, and a failure there would surface in a new place. Recording lazily also means the set of saved attributes is precisely the set that may need restoring. RecordStart returns early when the id is already present, so later frames cannot replace the original value with a dragged one.

The order inside the loop matters. The lookup in dictAttInfo comes first, and its comment says that a missing key throws and makes WorldDraw return false. I keep that behaviour and record straight after the lookup. An attribute whose entry is missing is never recorded. One that was handled before the failure is recorded and gets restored on cancel.

Aligned text needs a second value. Its visible placement depends on AlignmentPoint as well as Position, so restoring Position alone could leave the text tied to the dragged alignment point. I store AlignmentPoint only when attInfo.IsAligned is true, because that property is meaningful only for such text. On restore I set Position, then AlignmentPoint, and then call AdjustAlignment with the attribute's database, so the placement is recomputed from the original point.

A cancel can also arrive before anything has been written, or after the write to blkRef.Position itself has failed. In either case there is nothing to undo, and attempting another write from Sampler could raise an exception the user does not see today. The blockMoved flag covers this. WorldDraw sets it only after the assignment to Position succeeds, and RestoreStart returns before touching the drawing while it is false. currentPosition and currentVector are reset regardless, so the jig's own state agrees with the start point.

For the on-screen reference I use the prompt's own support: BasePoint is set to startPosition, UseBasePoint is switched on, and the cursor becomes CursorType.RubberBand. Drawing a line by hand in WorldDraw would duplicate what the platform offers and would refresh only when the jig redraws. Sampler treats points within 0.1 as unchanged, so a hand-drawn line could lag slightly behind the cursor. The base point may also affect how relative typed input is read, and that should be tried interactively. startPosition is read from the block itself; the calling code passes blk.Position as the base point, so the two agree in practice.

The 0.1 tolerance also shows why cancelling has to restore explicitly. If the block was last drawn at (10.05,10,0), moving the cursor to (10,10,0) returns NoChange, and the block stays 0.05 away from its origin. The user cannot reliably undo the move by dragging back. Writing the saved Point3d bypasses that comparison, so the original coordinates return without rounding. I leave the tolerance alone because it governs redraws, which are a separate concern.

A test needs a running drawing session. It should drag a block that has one plain and one aligned attribute, cancel, commit the transaction, and compare the block position, both attribute positions and the alignment point with the values from before. A further case should start with an attribute whose real position disagrees with its ecsPt, since that separates a saved placement from a recomputed one. Cancelling with no movement should write nothing. An accepted drag to (30,10,0) should still finish with the block at (30,10,0), because RestoreStart runs only when the prompt status is not OK. The constructor's signature is unchanged, so existing construction compiles as it stands.

@@ -3,6 +3,8 @@
  * picked point and its step from the previous one. WorldDraw moves the block there, places each
  * attribute at the block position minus its stored ecsPt offset, and draws the block. Attributes
  * are written through the caller's transaction, so it must stay open for the whole drag.
+ * The placement of the block and its attributes before the drag is kept: a line runs from the
+ * start position to the cursor, and a cancelled drag puts everything back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         /// </summary>
         private Vector2d currentVector;
 
+        /// <summary>
+        /// Block position before the drag.
+        /// </summary>
+        private Point3d startPosition;
+        /// <summary>
+        /// True once WorldDraw has written the block's Position.
+        /// </summary>
+        private bool blockMoved;
+        /// <summary>
+        /// Position of each attribute before its first move.
+        /// </summary>
+        private Dictionary<ObjectId, Point3d> startAttPositions = new Dictionary<ObjectId, Point3d>();
+        /// <summary>
+        /// Alignment point before the first move, for aligned attributes only.
+        /// </summary>
+        private Dictionary<ObjectId, Point3d> startAttAlignments = new Dictionary<ObjectId, Point3d>();
+
         public BlockMoveJig(Transaction _acTrans, BlockReference _blkRef, Point3d _basePoint, Dictionary<ObjectId, AttInfo> _dictAttInfo)
         {
             this.acTrans = _acTrans;
@@ -32,19 +51,27 @@
             this.dictAttInfo = _dictAttInfo;
             this.currentPosition = _basePoint;
             currentVector = new Vector2d(0, 0);
+            this.startPosition = _blkRef.Position;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions jigPrompt = new JigPromptPointOptions("Select new point: ");
             jigPrompt.UserInputControls = UserInputControls.Accept3dCoordinates;
+            // Stretch a line from where the block started to the cursor.
+            jigPrompt.BasePoint = this.startPosition;
+            jigPrompt.UseBasePoint = true;
+            jigPrompt.Cursor = CursorType.RubberBand;
             // Points within 0.1 of the current position in any axis count as unchanged and cause
             // no redraw.
             PromptPointResult getPointResult = prompts.AcquirePoint(jigPrompt);
 
-            // Cancel if no point was picked
+            // Cancel if no point was picked, and put the block back where it started
             if (getPointResult.Status != PromptStatus.OK)
+            {
+                RestoreStart();
                 return SamplerStatus.Cancel;
+            }
 
             // Return no change if the point is the same as the previous one 
             if (getPointResult.Value.IsEqualTo(this.currentPosition, new Tolerance(.1, .1)))
@@ -66,6 +93,7 @@
             {
                 // Every redraw writes the block's Position; WorldDraw runs after each OK sample.
                 blkRef.Position = this.currentPosition;
+                this.blockMoved = true;
                 if (blkRef.AttributeCollection.Count > 0)
                 {
                     foreach (ObjectId attId in blkRef.AttributeCollection)
@@ -78,6 +106,7 @@
                             // Every attribute id needs an entry here; a missing key throws, and
                             // the catch makes WorldDraw return false.
                             AttInfo attInfo = dictAttInfo[attRef.ObjectId];
+                            RecordStart(attRef, attInfo.IsAligned);
 
                             // The offset is subtracted: block at (10,10,0) with ecsPt (2,-1,0)
                             // puts the attribute at (8,11,0).
@@ -100,5 +129,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps the attribute's placement the first time it is about to be moved.
+        /// </summary>
+        private void RecordStart(AttributeReference attRef, bool isAligned)
+        {
+            if (startAttPositions.ContainsKey(attRef.ObjectId))
+                return;
+
+            startAttPositions.Add(attRef.ObjectId, attRef.Position);
+            if (isAligned)
+                startAttAlignments.Add(attRef.ObjectId, attRef.AlignmentPoint);
+        }
+
+        /// <summary>
+        /// Puts the block and every moved attribute back to their placement before the drag.
+        /// </summary>
+        private void RestoreStart()
+        {
+            this.currentPosition = this.startPosition;
+            this.currentVector = new Vector2d(0, 0);
+            // Nothing was written yet, so there is nothing to undo.
+            if (!this.blockMoved)
+                return;
+
+            blkRef.Position = this.startPosition;
+            foreach (KeyValuePair<ObjectId, Point3d> start in startAttPositions)
+            {
+                AttributeReference attRef = (AttributeReference)this.acTrans.GetObject(start.Key, OpenMode.ForWrite);
+                attRef.Position = start.Value;
+
+                Point3d alignment;
+                if (startAttAlignments.TryGetValue(start.Key, out alignment))
+                {
+                    attRef.AlignmentPoint = alignment;
+                    attRef.AdjustAlignment(attRef.Database);
+                }
+            }
+            this.blockMoved = false;
+        }
     }
 }
